The results page is only checked for results that exist before it opens. Nothing checks that a result posted by another reporter while the page is open shows up after a pull-to-refresh. Nothing checks that a later final score for the same match replaces the live one rather than adding a second row. Both are everyday situations for a guest following a live event.

Today `ResultsNewestFirst` posts its result for match 4 before `Open`, taps "Results" once and reads the order. That shows the page sorts newest first when it is first built. It says nothing about a page that is already on screen while other reporters keep posting, and that is how a guest watches a live event. The standings test covers the refresh case, but only for the standings: it posts while the table is open, calls `BeginRefresh` on the "theList" `ListView` and settles. The results page has no such check. It also has no check for the second post on the same match, when a LIVE score is followed by the DONE score.

I want a new case that opens the event with only the seeded results and opens "Results". It first confirms "Round 2 Match 1" is absent, since match 4 has no result yet. It then posts LIVE 1:0 for match 4 and refreshes, and expects that match on top before "Round 1 Match 1". Finally it posts DONE 2:0 for the same match, refreshes again, and expects the new scores in the same top row.

`InOrder` alone cannot catch a duplicated row. It finds the first occurrence of each text from the previous match on, so a screen holding a stale "1 : 0" row below a fresh "2 : 0" row still passes. I therefore want a small helper that counts how often a text occurs on the screen. Each search starts after the end of the previous hit, so overlapping hits are not counted twice. With a correct replacement, "Round 2 Match 1" counts 1. With an added row instead, it counts 2 and the test fails where `InOrder` would not.

The refresh is the same two steps in both spots of the new test and in the standings test. I pull it into a `Refresh` helper next to `InOrder` and keep the comment about letting the refresh finish. I leave the standings test as it is, so no existing check moves. The results page probably uses the same "theList" name as the standings page. If it does not, `Find` will fail loudly and the name has to be checked. `Post` already falls back to `Handler.Current.Event` only while `_event` is null. Here every post happens after `Open`, so it uses the opened event's ids and pin.

Take the results screen after the first refresh. "Round 2 Match 1", "Ants", "1", "0", "Cats" come before "Round 1 Match 1", much as in `ResultsNewestFirst`. After the second refresh the expected order is "Round 2 Match 1", "Ants", "2", "0", "Cats", "Round 1 Match 1", and the match title counts exactly once. The seeded "Round 1 Match 1" result with "2" and "1" still follows. That is why the score checks are bound to the top row through the order rather than by asserting that "1" is absent.

@@ -107,6 +107,26 @@
 
             Assert.DoesNotContain("Round 3", Phone.Screen);
             InOrder("Round 2 Match 1", "Ants", "\"1\"", "\"0\"", "Cats", "Round 1 Match 1", "\"2\"", "\"1\"", "Round 1 Match 2");
+        }
+
+        [Fact]
+        public void ResultsRefreshShowsNewAndCorrectedResults()
+        {
+            Fixture.LiveEvent(Server);
+            _event = Open();
+            Phone.Tap("Results");
+            Assert.DoesNotContain("Round 2 Match 1", Phone.Screen);
+
+            // Another reporter starts the match while the results are open: a refresh puts it on top.
+            Post(4, 1, 0, "LIVE", "");
+            Refresh();
+            InOrder("Round 2 Match 1", "Ants", "\"1\"", "\"0\"", "Cats", "Round 1 Match 1");
+
+            // The final score of the same match replaces the live one instead of adding a row.
+            Post(4, 2, 0, "DONE", "");
+            Refresh();
+            Assert.Equal(1, Occurrences("Round 2 Match 1"));
+            InOrder("Round 2 Match 1", "Ants", "\"2\"", "\"0\"", "Cats", "Round 1 Match 1");
         }
 
         [Fact]
@@ -162,6 +182,23 @@
             client.PostAsync(Server.Url + e._id + "/e/result/", new StringContent(JsonConvert.SerializeObject(r), Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
         }
 
+        private void Refresh()
+        {
+            Phone.Find<ListView>("theList").BeginRefresh();
+            // Lets the refresh finish before the screen is read.
+            Phone.Settle();
+        }
+
+        private int Occurrences(string text)
+        {
+            var screen = Phone.Screen;
+            var n = 0;
+            // Each search starts after the previous hit's end, so overlapping hits count once.
+            for (var at = screen.IndexOf(text, StringComparison.Ordinal); at >= 0; at = screen.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                n++;
+            return n;
+        }
+
         private void InOrder(params string[] texts)
         {
             var screen = Phone.Screen;
